The taxi trigger decides two things from its `whichTaxi` number: which graveyard reveal flag to set on the main script, and which exit the taxi route takes. Today that is a seven-branch if/else ladder where every branch repeats the same two assignments with different numbers. The numbering is hard to read or check, and adding a taxi means copying another branch. `Main` also repeats the same find-by-name-then-take-transform pattern for every object it looks up. The wiring should be readable at a glance and easy to extend. Behaviour for every taxi number, including unknown ones, must stay the same.

When the player's collider enters the trigger, `OnTriggerEnter` does a fixed sequence. It plays the idle sound, moves the cameras, sets `MS.state`, `MS.whichPause` and `MS.whichTaxi`, and plays the enter sound. Then it walks an if/else chain on `this.whichTaxi`. Each branch for 1 to 7 does at most two things: it may set one entry of `MS.taxiReveal` to true, and it always sets `taxiRoute.whereExit` to a number. After the chain, `destroyOnEnter` decides whether the trigger object is destroyed.

The chain is really a small table. Taxi 1 reveals slot 0 and exits at 0. Taxi 2 reveals slot 1 and exits at 1. Taxi 3 exits at 3 and taxi 4 exits at 4, neither with a reveal. Taxi 5 exits at 2, also with no reveal. Taxi 6 reveals slot 2 and exits at 5. Taxi 7 reveals slot 3 and exits at 6. Written as branches, this takes over thirty lines, and the pattern is hard to see. In particular, exit 2 belongs to taxi 5 and not taxi 3, which is easy to misread. A new taxi would mean another pasted branch.

I want to store those numbers as data. I'll add two private static readonly arrays next to the `whichTaxi` and `destroyOnEnter` fields, indexed by `whichTaxi - 1`. `exitForTaxi` holds {0, 1, 3, 4, 2, 5, 6}. `revealForTaxi` holds {0, 1, -1, -1, -1, 2, 3}, where -1 means the taxi reveals nothing. I'll put a one-line comment above them that states the index range and the meaning of -1. The chain then becomes one range check plus two lookups.

Keeping the arrays private and static matters in Unity. Static fields are not serialized, so the Inspector and any saved scene data for this component stay untouched. Only the public fields, including `whichTaxi` and `destroyOnEnter`, are serialized, as before. The scene builder creates these triggers with `Add<enterTaxi>(e => e.whichTaxi = which)` and later assigns `camSpot`. Both are untouched public fields, so that code compiles and behaves exactly as now.

I considered a switch statement as the alternative the code itself suggests. It would be tidier than the else-if ladder, but it would still repeat the two assignments seven times and spread the mapping across cases. The parallel arrays keep each number in one place and make the correspondence between reveal slot and exit easy to compare. I also considered a small struct per taxi. For two ints that seems heavier than the class warrants.

Edge cases come from the range. The old chain has no else branch, so a `whichTaxi` of 0, 8 or anything negative simply falls through and touches neither `taxiReveal` nor `whereExit`. The new code guards with `this.whichTaxi>=1 && this.whichTaxi<=exitForTaxi.Length`. Out-of-range values skip the block the same way, with no index exception. `destroyOnEnter` stays outside the guarded block, so an unknown taxi number still destroys the trigger when that flag is set, exactly as today.

The order of effects inside a branch is preserved. Where a reveal exists, the reveal flag is written before `whereExit`. Nothing else in the method moves. The camera setup, `MS.state=1`, `MS.whichPause=4`, `MS.whichTaxi` and both sounds all stay above the lookup in their current order.

Take `whichTaxi` = 5. Today the `whichTaxi==5` branch sets `taxiRoute.whereExit=2` and leaves `taxiReveal` alone. With the tables, index 4 gives `revealForTaxi[4]` = -1, so no reveal is written, and `exitForTaxi[4]` = 2, so `whereExit` becomes 2. Now take `whichTaxi` = 6. Today it sets `MS.taxiReveal[2]=true` and `whereExit=5`. With the tables, index 5 gives reveal slot 2 and exit 5, which is the same result. For `whichTaxi` = 0, neither version changes anything.

`Main` has the second piece of repetition. Seven of its lines are `GameObject.Find("...").transform` with a different name each time. I'll add a small private helper, `FindTransform(string name)`, that returns `GameObject.Find(name).transform`, and route those seven lookups through it. The semantics are identical. If a named object is missing, `Find` returns null and accessing `.transform` throws, just as it does today. I am not adding a null guard here, because that would change behaviour and is not what this task is about. The two `GetComponent(typeof(...))` lines stay as they are. They run after the transforms they depend on are assigned, so the assignment order in `Main` is kept line for line.

The helper is private and new, so no other code can already depend on it. All existing public fields and methods keep their names and signatures: `Main`, `Start`, `Update`, `OnTriggerEnter`, and every serialized field. The "reveal on graveyard" comment above the lookup still holds true. I'll extend it to mention the exit choice so it describes both effects of the block.

A test should pin the full mapping. For each `whichTaxi` from 1 to 7, it should check the resulting `whereExit` and which `taxiReveal` slot, if any, became true. Those pairs are (0, slot 0), (1, slot 1), (3, none), (4, none), (2, none), (5, slot 2), (6, slot 3). It should also cover 0 and 8, checking that neither field changes and that `destroyOnEnter` still destroys the object for those values. Since the arrays are private, the test would drive `OnTriggerEnter` with the player collider and inspect the main script and route component afterwards.

@@ -17,6 +17,9 @@
 	//taxi routine
 	public int whichTaxi;
 	public bool destroyOnEnter;
+	//per taxi (whichTaxi 1..7): route exit and graveyard reveal slot (-1 = none)
+	private static readonly int[] exitForTaxi = {0, 1, 3, 4, 2, 5, 6};
+	private static readonly int[] revealForTaxi = {0, 1, -1, -1, -1, 2, 3};
 	//taxi taxiInsideIdle
 	public Transform taxiInsideIdle;
 	//taxi
@@ -26,15 +29,20 @@
 	//methods
 	public void Main()
 	{
-		this.PC = GameObject.Find("PLAYER").transform;
-		this.mainScriptObject = GameObject.Find("mainScriptObject").transform;
+		this.PC = FindTransform("PLAYER");
+		this.mainScriptObject = FindTransform("mainScriptObject");
 		this.MS = (mainScript)this.mainScriptObject.GetComponent(typeof(mainScript));
-		this.charCam = GameObject.Find("charCam").transform;
-		this.driverCam = GameObject.Find("driverCam").transform;
-		this.taxiEnterSound = GameObject.Find("taxiEnterSound").transform;
-		this.taxiInsideIdle = GameObject.Find("taxiInsideIdle").transform;
-		this.taxi = GameObject.Find("taxi 1.0").transform;
+		this.charCam = FindTransform("charCam");
+		this.driverCam = FindTransform("driverCam");
+		this.taxiEnterSound = FindTransform("taxiEnterSound");
+		this.taxiInsideIdle = FindTransform("taxiInsideIdle");
+		this.taxi = FindTransform("taxi 1.0");
 		this.taxiRoute = (myRoutine)this.taxi.gameObject.GetComponent(typeof(myRoutine));
+	}
+	
+	private Transform FindTransform(string name)
+	{
+		return GameObject.Find(name).transform;
 	}
 	
 			// Use this for initialization
@@ -70,38 +78,13 @@
 			this.MS.whichTaxi=this.whichTaxi;
 			//taxi noise
 			this.taxiEnterSound.audio.Play();
-			//reveal on graveyard
-			if(this.whichTaxi==1)
+			//reveal on graveyard and pick where the taxi route exits
+			if(this.whichTaxi>=1 && this.whichTaxi<=exitForTaxi.Length)
 			{
-				this.MS.taxiReveal[0]=true;
-				this.taxiRoute.whereExit=0;
-			}
-			else if(this.whichTaxi==2)
-			{
-				this.MS.taxiReveal[1]=true;
-				this.taxiRoute.whereExit=1;
-			}
-			else if(this.whichTaxi==3)
-			{
-				this.taxiRoute.whereExit=3;
-			}
-			else if(this.whichTaxi==4)
-			{
-				this.taxiRoute.whereExit=4;
-			}
-			else if(this.whichTaxi==5)
-			{
-				this.taxiRoute.whereExit=2;
-			}
-			else if(this.whichTaxi==6)
-			{
-				this.MS.taxiReveal[2]=true;
-				this.taxiRoute.whereExit=5;
-			}
-			else if(this.whichTaxi==7)
-			{
-				this.MS.taxiReveal[3]=true;
-				this.taxiRoute.whereExit=6;
+				int reveal=revealForTaxi[this.whichTaxi-1];
+				if(reveal>=0)
+					this.MS.taxiReveal[reveal]=true;
+				this.taxiRoute.whereExit=exitForTaxi[this.whichTaxi-1];
 			}
 			if(destroyOnEnter)
 		    Destroy(this.gameObject);
